Four error texts of the data layer are wrong in English. The commit-row error misspells "committing". The error for a bad `tableRows` element says "neither a C1DataRow and an ICollection". The two errors that refuse `Update` on individual tables and composite tables also name a `GetChange` method where `GetChanges` is meant, so a user who searches for that name is misled. Please correct these sentences. Installations that have translations for them must keep showing those translations, and all other messages must stay exactly as they are.

The four fields concerned are `CommitRowError`, `IndividualUpdateRelationError`, `IndividualCompositeUpdateError` and `TableRowElementTypeError`. Each one passes a single English sentence to `ResourceLocalizer.GetStringOrSelf` and stores the result. When no translation exists, that sentence is exactly what the user reads, so any mistake in the literal goes straight into an exception or an error caption.

The mistakes differ in weight. "commiting" is only a misspelling. "neither a C1DataRow and an ICollection" is worse, because the sentence should tell the caller that either type is acceptable and that the element is neither of them. With "and" in place of "nor", it can be read as asking for something that is both.

The `GetChange` mistake misleads most. The ADO.NET method on `DataSet` and `DataTable` is `GetChanges`, and this library follows the ADO.NET names `AcceptChanges` and `RejectChanges` in the neighbouring texts. The singular form is therefore almost certainly a slip, although I still have to check that the table class has no method really called `GetChange`. The summary comment above the two fields repeats the singular name, so it has to be corrected with them.

The obvious fix is to correct the four literals in place, but the literal has two jobs. Judging by the name `GetStringOrSelf` and its single argument, the sentence is also the key under which a translation is looked up, and it comes back unchanged when nothing is found. If I change the literal alone, a translation stored under the misspelled sentence is no longer found, and a user with a translated installation suddenly gets English for these four errors.

So I separate the two jobs for these fields only. A small private method, `GetCorrectedText`, takes the sentence that serves as the resource key and the sentence that should be shown in English. It looks up the key as before. If the result is still the key itself, it returns the corrected sentence, and otherwise it returns what the localizer found. Renaming the keys in the resources would be the alternative, but that touches every translated resource and would have to ship together with this class.

Take `CommitRowError` with no translation present. Today the lookup returns "Error when commiting the row to the database", and that is stored. With the new initializer the lookup returns the same string, the comparison finds it equal to the key, and "Error when committing the row to the database" is stored. `TableRowElementTypeError` goes the same way and ends as "An element of tableRows is neither a C1DataRow nor an ICollection."

Now take a German resource that maps the misspelled key to "Fehler beim Speichern der Zeile". Today the field holds the German text. With the new initializer the lookup still uses the misspelled key, the German text differs from it, and the same German text is stored. A resource that merely repeats the English key as its value is also handled well, because the comparison treats it like a missing translation and the corrected sentence is shown. The comparison is ordinal, since this is an identity check on a key and the rules of the current culture have no place in it.

One limit remains. If a translator copied the name `GetChange` into a translated sentence, that translation is returned as it stands, and only the resource itself can correct it. I accept this, because guessing at replacements inside translated text would be worse than leaving it alone. The call to the localizer also still happens once per field during type initialization, so the stored text is fixed at first use as before.

Callers need no change, because the fields keep their names, their `string` type and their `static readonly` form. `BaseDataSourceComponent` passes `CommitRowError` along as a text, and it simply receives the corrected sentence. The only difference that anyone can notice is the English wording of the four messages. Code that compares against the old wording would be affected. That is unlikely, but a search for the old sentences should confirm it.

A test should pin down the exact English value of all four fields when no translation is present, including the words "nor" and `GetChanges`. A second test should supply a translation under one of the old keys and check that the field returns it. Because the values are stored when the class is first used, that test must set its culture and resources before anything reads from `Messages`, which probably means running it in its own process or application domain. It is also worth checking that a neighbour such as `CommitFailedMessage` still reads "Commit failed", so that the correction stays confined to the four sentences.

@@ -3,7 +3,9 @@
  * read-only fields of one internal class, so callers build exceptions and captions by referring to
  * a field instead of repeating literals. Most message fields are filled by passing an English
  * sentence to ResourceLocalizer.GetStringOrSelf, once, when the type initializer runs on first use
- * of the class. The stored string then stays the same for the life of the application domain. Two
+ * of the class. The few sentences whose resource key differs from the English text to be shown go
+ * through GetCorrectedText instead.
+ * The stored string then stays the same for the life of the application domain. Two
  * object tables in the Design region pair flag enum values with descriptive text in a shared
  * four-column layout. The Fields region holds literals that never go through the localizer, such
  * as name prefixes, provider names and session key formats.
@@ -199,9 +201,13 @@
 		internal static readonly string VirtualChildRelationError = ResourceLocalizer.GetStringOrSelf("Virtual mode cannot be used in the child part of a parent-child relation (child must have TableView.DataAccessMode = Static).");
 
 		/// <summary>
-		/// These are short, general captions for a failed commit, with no name appended.
-		/// </summary>
-		internal static readonly string CommitRowError = ResourceLocalizer.GetStringOrSelf("Error when commiting the row to the database");
+		/// These are short, general captions for a failed commit, with no name appended. The
+		/// misspelling in the first argument of CommitRowError is intentional: that sentence is
+		/// only the resource key.
+		/// </summary>
+		internal static readonly string CommitRowError = GetCorrectedText(
+			"Error when commiting the row to the database",
+			"Error when committing the row to the database");
 		internal static readonly string CommitFailedMessage = ResourceLocalizer.GetStringOrSelf("Commit failed");
 		internal static readonly string ErrorsOccurredMessage = ResourceLocalizer.GetStringOrSelf("Errors occurred");
 
@@ -291,12 +297,17 @@
 		internal static readonly string DataAdapterBaseTypeError = ResourceLocalizer.GetStringOrSelf("C1TableLogic.DataAdapter must inherit from System.Data.Common.DbDataAdapter.");
 
 		/// <summary>
-		/// The messages up to the next blank line steer the user from per-table Update, GetChange,
+		/// The messages up to the next blank line steer the user from per-table Update, GetChanges,
 		/// AcceptChanges and RejectChanges toward the whole-data-set calls whenever composite
-		/// tables or 1-M relations are involved.
-		/// </summary>
-		internal static readonly string IndividualUpdateRelationError = ResourceLocalizer.GetStringOrSelf("Update or GetChange for individual tables used with 1-M relation in a composite table is not allowed. Use Update() to update the whole data set.");
-		internal static readonly string IndividualCompositeUpdateError = ResourceLocalizer.GetStringOrSelf("Update or GetChange for individual composite tables is not allowed. Use Update() to update the whole data set.");
+		/// tables or 1-M relations are involved. The name GetChange appears only in the resource
+		/// keys of the first two, never in the English text that is shown.
+		/// </summary>
+		internal static readonly string IndividualUpdateRelationError = GetCorrectedText(
+			"Update or GetChange for individual tables used with 1-M relation in a composite table is not allowed. Use Update() to update the whole data set.",
+			"Update or GetChanges for individual tables used with 1-M relation in a composite table is not allowed. Use Update() to update the whole data set.");
+		internal static readonly string IndividualCompositeUpdateError = GetCorrectedText(
+			"Update or GetChange for individual composite tables is not allowed. Use Update() to update the whole data set.",
+			"Update or GetChanges for individual composite tables is not allowed. Use Update() to update the whole data set.");
 
 		internal static readonly string IndividualAcceptChangesError = ResourceLocalizer.GetStringOrSelf("AcceptChanges for individual tables used with 1-M relation in a composite table is not allowed. Use C1DataSet.AcceptChanges() to accept changes in the whole data set.");
 		internal static readonly string IndividualRejectChangesError = ResourceLocalizer.GetStringOrSelf("RejectChanges for individual tables used with 1-M relation in a composite table is not allowed. Use C1DataSet.RejectChanges() to reject changes in the whole data set.");
@@ -342,7 +353,9 @@
 		/// collection must hold one row for each main constituent simple table.
 		/// </summary>
 		internal static readonly string CompositeTableRowsFormatError = ResourceLocalizer.GetStringOrSelf("For a composite table view, each element of tableRows must be an array of rows of constituent simple tables.");
-		internal static readonly string TableRowElementTypeError = ResourceLocalizer.GetStringOrSelf("An element of tableRows is neither a C1DataRow and an ICollection.");
+		internal static readonly string TableRowElementTypeError = GetCorrectedText(
+			"An element of tableRows is neither a C1DataRow and an ICollection.",
+			"An element of tableRows is neither a C1DataRow nor an ICollection.");
 		internal static readonly string TableRowCountMismatchError = ResourceLocalizer.GetStringOrSelf("The number of elements (table rows) in a collection element of tableRows is not equal to the number of main constituent simple tables in the composite table view.");
 
 		internal static readonly string InvalidSortVariableError = ResourceLocalizer.GetStringOrSelf("Invalid variable in Sort: ");
@@ -384,6 +397,23 @@
 
 		internal static readonly string InvalidRowTypeError = ResourceLocalizer.GetStringOrSelf("Invalid row type. Must be a descendant of the C1DataRow class.");
 
+		/// <summary>
+		/// Looks up a message whose resource key contains a wording mistake. The key must stay as
+		/// it is, because translations are found under it, so the proper English sentence is passed
+		/// separately. GetStringOrSelf returns the key itself when there is no translation, and
+		/// only in that case is the corrected sentence used.
+		/// </summary>
+		/// <param name="resourceKey">The sentence under which translations are stored.</param>
+		/// <param name="correctedText">The English sentence to show without a translation.</param>
+		/// <returns>The translation if there is one, otherwise the corrected sentence.</returns>
+		private static string GetCorrectedText(string resourceKey, string correctedText)
+		{
+			string localized = ResourceLocalizer.GetStringOrSelf(resourceKey);
+			if (string.Equals(localized, resourceKey, StringComparison.Ordinal))
+				return correctedText;
+			return localized;
+		}
+
 		#region Design
 		/// <summary>
 		/// This is a rectangular object array with five rows of four cells: flag value,
